Drawing a rail path over cells that already carry the right rails charges for them anyway. The price is one rail cost for every cell after the first, and the demolition total includes objects in those cells. Yet when the path is built, such cells get no new rails and nothing there is demolished. Redundant cells should cost nothing. Connecting two track ends should cost at least one tile. The displayed price must match the charge. Previews should switch to red when the total stops fitting the money, and back to blue when it fits again.

Today the painter sets the rail price in UpdateVisualData as railCost times (_path.Count - 1). That counts every cell after the start, whatever is in it. The demolition part walks every path element with a rail and collects deletables in the cells that PremadeRails.AffectedCells reports for pe.rail.Mask. When the player releases, FinishPath merges the first and the last mask with MergeRails and pops the path. It creates a PremadeRails only where (mask & pe.cell.RailPair.Mask) != mask, and then takes the full TotalPrice from the money. Cells whose existing rails already cover their mask are skipped during building, but their tile and their deletables were already in the price. The UI shows that price from TotalPrice and the closed state from PathClosed, so the figure the player sees overcharges in exactly the way the build does.

Here is a concrete case. The player drags a four-cell path from an existing track: two cells along a straight track that is already there, then one step onto empty ground. The middle masks are the entry side joined to the exit side, which equals the straight already in those cells, so FinishPath builds nothing in them. Today the price is 3 × railCost, plus any deletables in the cells AffectedCells reports for those two straights. After the change, cells 1 and 2 fail the coverage test, only cell 3 is paid, and the price is 1 × railCost plus the deletables around cell 3 alone.

The price cannot simply be counted from pe.rail, and the reason lies in the order of work. MoveToCell calls UpdateVisualData before RebuildPathRails, and the comment there explains why: UpdateRail compares TotalPrice with the money to choose blueprint or redprint. So when the price is computed, the newly added cell has no rail yet, and the previous last cell still carries its old end-piece mask. A price counted from the previews would lag one step behind. For that reason I split RebuildPathRails in two. PlanPathMasks holds the existing direction logic (the start-cell mask split, the middle joins, the end-cell fallback with its "Crappy rails" log), but it adds each mask to a list instead of calling UpdateRail. RebuildPathRails then plans and applies the list. The plan depends only on the path's cells and their RailPair masks, never on previews. UpdateVisualData can therefore plan first and price exactly what is about to be shown, and the ordering comment in MoveToCell stays true.

The single-cell case used to be its own branch, which destroyed a foreign rail and set pe.rail to null. In the plan it becomes a mask of 0. RebuildPathRails treats 0 the same way: it destroys a preview that is not the cell's own rail and clears the reference. Every other planned mask contains at least fromDirection, so 0 cannot arise by accident.

I need one definition of "this cell will be built" that both the price and FinishPath use. Otherwise they drift apart again. BuildMask(index) returns the planned mask, merged through MergeRails for the first and the last index, as FinishPath already merged them. WillBuild(index) holds when that mask is non-zero and the cell's RailPair.Mask does not cover it, which is the test FinishPath applies before it creates PremadeRails. The redundancy check at the top of FinishPath used to compare el.rail.Mask against RailPair.Mask without merging. It now asks WillBuild for each index, so "nothing to build, drop the path" means the same thing as "nothing gets built". The demolition area now comes from BuildMask, which is the mask handed to prails.Mask, rather than from the raw preview mask.

In the build loop, the masks are captured into an array before popping, while the indices still line up with the plan. Each popped element takes buildMasks[index]. forceOverlap holds for index 0 and for the last index, which reproduces the old endMask/startMask handoff without the sentinel juggling. Since _path.Count after a pop equals index, the BuildDelay line and its comment stay correct. The outer pe variable used to exist only so the money change could test it for null. Inside that branch the path is never empty, so the money change uses peLast directly. A side benefit: the old code read peFirst.rail.Mask and peLast.rail.Mask, which would throw if either preview were missing. The array reads plain ints.

One rule needs care. The start cell is free today, and the old comment ties that to its already holding rails. Keeping it free is right for normal branches. However, CanBuildRails accepts a step whose target already points back, as long as the start gains a new direction. When two track ends are joined that way, only cell 0 is built, and under a bare "count built cells after the first" rule the join would be free. I settle it this way: if nothing after the start is built but the start is, one tile is charged. A five-cell path over empty ground still costs four times railCost, and the rewritten comment says so.

The preview colour changes with the pricing. UpdateRail used to build a private deletable set per rail and add only the deletables not yet counted to TotalPrice. That patched the lag described above, so each rail got its own guess. Now TotalPrice already holds every built cell's tile and deletables, so one mode computed from TotalPrice against the money (or ZenMode) serves all previews. The old rebuild trigger only turned redprints blue once affordable. A blueprint whose mask did not change stayed blue after the total rose past the money. Now a preview is rebuilt whenever its mode differs from the wanted one, in both directions. The cell's own Primary or Secondary rails are excluded from that check, because they are not previews and must neither be destroyed nor loop through a rebuild. Once the per-rail estimate is gone, UpdateRail no longer uses Except or Aggregate. System.Linq stays imported for Last and Skip.

I considered two narrower fixes: keeping the preview-based price and calling UpdateVisualData a second time after RebuildPathRails, or subtracting covered cells only inside FinishPath. The first leaves UpdateRail deciding colours from a stale price. The second makes the charge differ from the number the player watched while dragging. Planning the masks once and sharing the coverage test is the only approach that keeps the display, the colour and the deduction consistent.

There are a few edge cases. Queued PremadeRails finish over time and change RailPair masks. FinishPath begins with UpdateVisualData, so the plan, the price and the built masks all reflect the state at release, even if the previews were laid down earlier. Planning now runs on every UpdateVisualData, so the "Crappy rails" log can appear a little more often, but it stays a log. A path lying entirely on existing track now reports TotalPrice 0 when it has no deletables, which hides the price label in the UI, and FinishPath drops it as redundant, which already happened before. SteamStats still receives _path.Count as before.

Tests should check the following. An all-empty path of n cells costs (n - 1) × railCost. A path overlapping k correctly oriented existing straights after the start costs k fewer tiles and ignores their deletables. A two-cell join where only the start gains a direction costs one tile. The money deducted equals the TotalPrice shown just before release. Previews switch from blue to red and back as the total crosses the money, while the cell's own rails are never destroyed. Build delays remain startDelay + 0.5 × index.

@@ -136,18 +136,37 @@
     
     private void RebuildPathRails()
     {
+        PlanPathMasks();
+        for (int i = 0; i < _path.Count; i++)
+        {
+            PathElement pe = _path[i];
+            int mask = _plannedMasks[i];
+            if (mask != 0)
+            {
+                UpdateRail(pe, mask);
+            }
+            else if (pe.rail != null)
+            {
+                // A lone start cell gets no preview of its own.
+                if (pe.rail != pe.cell.RailPair.Primary && pe.rail != pe.cell.RailPair.Secondary)
+                {
+                    pe.rail.Destroy();
+                }
+                pe.rail = null;
+            }
+        }
+    }
+
+    // Works out the rail mask each path cell should get, in path order, from the path's cells
+    // and the rails already in them. The plan does not depend on the preview rails, so the price
+    // can be taken from it before the previews are rebuilt. A lone start cell is planned as 0.
+    private void PlanPathMasks()
+    {
+        _plannedMasks.Clear();
         if (_path.Count == 0) return;
         if (_path.Count == 1)
         {
-            PathElement pe = _path[0];
-            if (pe.rail != null)
-            {
-                if (pe.rail != pe.cell.RailPair.Primary && pe.rail != pe.cell.RailPair.Secondary)
-                {
-                    pe.rail.Destroy();
-                }
-                pe.rail = null;
-            }
+            _plannedMasks.Add(0);
             return;
         }
         Cell from = _path[0].cell;
@@ -181,7 +200,7 @@
                 mask = oldMask2;
             }
         }
-        UpdateRail(_path[0], mask | fromDirection);
+        _plannedMasks.Add(mask | fromDirection);
         for (int i = 1; i < _path.Count - 1; i++)
         {
             PathElement pe = _path[i];
@@ -190,7 +209,7 @@
             fromDirection = pe.cell.DirectionToCell(to);
             // Each middle cell joins the side it was entered from to the side towards the next
             // cell.
-            UpdateRail(pe, fromDirectionOpposite | fromDirection);
+            _plannedMasks.Add(fromDirectionOpposite | fromDirection);
         }
         if (_path.Count > 1)
         {
@@ -236,19 +255,23 @@
                     }
                 }
             }
-            UpdateRail(pe, fromDirectionOpposite | fromDirection);
+            _plannedMasks.Add(fromDirectionOpposite | fromDirection);
         }
     }
     
     private void UpdateRail(PathElement pe, int mask)
     {
+        // The price already covers every cell the path builds, so all previews share one mode:
+        // blueprint while the total fits the money, redprint otherwise.
+        Rail.VisualMode mode = The.ZenMode || TotalPrice < The.Game.Money.Value ? Rail.VisualMode.Blueprint : Rail.VisualMode.Redprint;
         if (pe.rail != null)
         {
-            // A redprint is also rebuilt once the total fits the money, so it can turn into a
-            // blueprint.
-            if (pe.rail.Mask != mask || (pe.rail.Mode == Rail.VisualMode.Redprint && TotalPrice < The.Game.Money.Value))
-            {
-                if (pe.cell.RailPair.Primary != pe.rail && pe.cell.RailPair.Secondary != pe.rail)
+            bool ownRail = pe.cell.RailPair.Primary == pe.rail || pe.cell.RailPair.Secondary == pe.rail;
+            // A preview is also rebuilt when the total crosses the money, so it turns between
+            // blueprint and redprint both ways. Rails the cell already owns keep their look.
+            if (pe.rail.Mask != mask || (!ownRail && pe.rail.Mode != mode))
+            {
+                if (!ownRail)
                 {
                     pe.rail.Destroy();
                 }
@@ -269,19 +292,7 @@
             }
             else
             {
-                HashSet<Deletable> deletables = new HashSet<Deletable>();
-                IEnumerable<Cell> affected = PremadeRails.AffectedCells(pe.cell, mask);
-                foreach (Cell cell in affected)
-                {
-                    foreach (Deletable d in cell.deletables)
-                    {
-                        deletables.Add(d);
-                    }
-                }
-                // Price with this rail: the current total plus penalties of deletables it would
-                // hit that are not counted yet. The money must exceed it strictly.
-                int demPrice = deletables.Except(_countedDeletables).Aggregate(TotalPrice, (p, d) => p + d.penalty);
-                pe.rail = new Rail(pe.cell, mask, false, 0f, The.ZenMode || demPrice < The.Game.Money.Value ? Rail.VisualMode.Blueprint : Rail.VisualMode.Redprint);
+                pe.rail = new Rail(pe.cell, mask, false, 0f, mode);
             }
         }
     }
@@ -420,19 +431,15 @@
             return;
         }
 
-        // Check redundancy
+        // Check redundancy: when no cell gets new rails there is nothing to build and the path is
+        // dropped. This is the same test the building below and the price use.
         bool valid = true;
-        foreach (PathElement el in _path)
-        {
-            if (el.rail != null)
-            {
-                // A rail is redundant when the cell's existing rails already cover its mask. If
-                // every rail is redundant there is nothing to build and the path is dropped.
-                if ((el.rail.Mask | el.cell.RailPair.Mask) != el.cell.RailPair.Mask)
-                {
-                    valid = false;
-                    break;
-                }
+        for (int i = 0; i < _path.Count; i++)
+        {
+            if (WillBuild(i))
+            {
+                valid = false;
+                break;
             }
         }
         if (valid)
@@ -450,13 +457,15 @@
             if (_path.Count > 0)
             {
                 SteamStats.RailTilesBuilt(_path.Count);
-                PathElement pe = null;
-                
-                PathElement peFirst = _path.First();
-                int startMask = MergeRails(peFirst.cell, peFirst.rail.Mask);
-                
                 PathElement peLast = _path.Last();
-                int endMask = MergeRails(peLast.cell, peLast.rail.Mask);
+
+                // The masks are taken before popping, while the indices still match the plan. The
+                // first and the last cell get their merged masks.
+                int[] buildMasks = new int[_path.Count];
+                for (int i = 0; i < buildMasks.Length; i++)
+                {
+                    buildMasks[i] = BuildMask(i);
+                }
                 
                 _nextRailbuildTime = Mathf.Max(The.Game.LevelTime, _nextRailbuildTime);
                 float startDelay = _nextRailbuildTime;
@@ -468,27 +477,16 @@
 
                 while (_path.Count > 0)
                 {
-                    pe = PopPath();
-                    int mask = pe.rail.Mask;
-                    bool forceOverlap = false;
-
-                    // The first element popped is the path's last cell and takes the merged end
-                    // mask. The last one popped, which leaves the list empty, is the first cell
-                    // and takes the merged start mask. Both may replace the rails already there.
-                    if (endMask != 0)
-                    {
-                        mask = endMask;
-                        forceOverlap = true;
-                        endMask = 0;
-                    }
-                    else if (_path.Count == 0)
-                    {
-                        mask = startMask;
-                        forceOverlap = true;
-                    }
-
-                    // Cells whose existing rails already cover the mask get no new rails.
-                    if ((mask & pe.cell.RailPair.Mask) != mask)
+                    int index = _path.Count - 1;
+                    PathElement pe = PopPath();
+                    int mask = buildMasks[index];
+                    // The first and the last cell take their merged masks and may replace the rails
+                    // already there.
+                    bool forceOverlap = index == 0 || index == buildMasks.Length - 1;
+
+                    // Cells whose existing rails already cover the mask get no new rails. This is
+                    // the test the price uses.
+                    if (mask != 0 && (mask & pe.cell.RailPair.Mask) != mask)
                     {
                         PremadeRails prails = new GameObject("PaintedRails").AddComponent<PremadeRails>();
                         prails.madeByUser = true;
@@ -503,7 +501,7 @@
 
                 if (!The.ZenMode)
                 {
-                    The.Game.Money.Change(-TotalPrice, pe == null ? Vector3.zero : peLast.cell.Bounds.center);
+                    The.Game.Money.Change(-TotalPrice, peLast.cell.Bounds.center);
                 }
 
                 if (The.Game.ObjectsDestroyed != null)
@@ -558,6 +556,26 @@
         return resultMask;
     }
 
+    // The mask the path lays in the cell at index: the planned mask, merged with the rails already
+    // there for the first and the last cell. 0 when nothing is planned for the cell.
+    private int BuildMask(int index)
+    {
+        int mask = _plannedMasks[index];
+        if (mask != 0 && (index == 0 || index == _path.Count - 1))
+        {
+            mask = MergeRails(_path[index].cell, mask);
+        }
+        return mask;
+    }
+
+    // True when the cell's existing rails do not cover its build mask, so building the path lays
+    // new rails there.
+    private bool WillBuild(int index)
+    {
+        int mask = BuildMask(index);
+        return mask != 0 && (mask & _path[index].cell.RailPair.Mask) != mask;
+    }
+
     private bool PathContains(Cell cell)
     {
         for (int i = _path.Count - 1; i >= 0; i--)
@@ -624,25 +642,45 @@
 
     private void UpdateVisualData()
     {
+        PlanPathMasks();
+
         _affectedCellsWithDeletables.Clear();
-        foreach (PathElement pe in _path)
-        {
-            if (pe.cell != null && pe.rail != null)
-            {
-                IEnumerable<Cell> cells = PremadeRails.AffectedCells(pe.cell, pe.rail.Mask);
-                foreach (Cell c in cells)
-                {
-                    if (c.deletables.Count > 0)
-                    {
-                        _affectedCellsWithDeletables.Add(c);
-                    }
-                }
-            }
-        }
-
-        // The first cell already holds rails, so a five-cell path costs four times railCost. The
-        // cast truncates.
-        _railPrice = (int)(The.Game.Config.railCost * (_path.Count - 1));
+        int paidTiles = 0;
+        bool firstBuilds = false;
+        for (int i = 0; i < _path.Count; i++)
+        {
+            // Only cells that get new rails are paid for and demolish anything; cells whose rails
+            // already cover their mask are left as they are when the path is built.
+            if (!WillBuild(i))
+            {
+                continue;
+            }
+            if (i == 0)
+            {
+                firstBuilds = true;
+            }
+            else
+            {
+                paidTiles++;
+            }
+            IEnumerable<Cell> cells = PremadeRails.AffectedCells(_path[i].cell, BuildMask(i));
+            foreach (Cell c in cells)
+            {
+                if (c.deletables.Count > 0)
+                {
+                    _affectedCellsWithDeletables.Add(c);
+                }
+            }
+        }
+
+        // The first cell already holds rails and is free, so a five-cell path over empty ground
+        // costs four times railCost. A path that only changes its first cell still costs one
+        // tile. The cast truncates.
+        if (paidTiles == 0 && firstBuilds)
+        {
+            paidTiles = 1;
+        }
+        _railPrice = (int)(The.Game.Config.railCost * paidTiles);
 
         _demolitionPrice = 0;
         // Deletables are gathered in a set, so one hit by several cells is paid once.
@@ -717,6 +755,7 @@
     private HashSet<Cell> _affectedCellsWithDeletables = new HashSet<Cell>();
     private HashSet<Deletable> _countedDeletables = new HashSet<Deletable>();
     private List<PathElement> _path = new List<PathElement>();
+    private List<int> _plannedMasks = new List<int>();
     private HashSet<Cell> _availableCells = new HashSet<Cell>();
     private bool _pathClosed;
     private float _nextRailbuildTime;
